The cutover action of a volume move modify request can only be set as free text, although its description lists just four allowed values. The numeric settings already have typed views; this one does not, so a misspelt action compiles and goes out as given. Callers should be able to set and read the action as one of the listed choices, with no choice meaning unset. Text outside the list should read as no choice, and a choice that is not defined should be refused with an out-of-range error. The existing string property and the XML sent must keep working as they do now.

CutoverAction is a plain string property over cutoverActionField. Its getter returns the field and its setter stores whatever arrives, and the field's own comment says the text is not compared with the listed values. The Description on the property names those values: abort_on_failure, defer_on_failure, force and wait. So the class documents a closed set of choices and gives the caller nothing that expresses it in code.

The file header says the numeric settings are strings with typed nullable wrappers on top, both views sharing one backing field. The action is the setting where a typed view would help most, because two of its values are underscore-separated words that are easy to get wrong. Someone who assigns "abort-on-failure" with hyphens gets no complaint from the compiler or from the setter, and that text goes into the request. Whether the server rejects it or does something else is not something this class can tell, so the mistake surfaces late at best.

I follow the pattern the header describes: the string stays the thing that is serialized, and a nullable typed property marked XmlIgnore reads and writes it. The type is a small enum, CutoverActionKind, with one member per listed value, and the property is CutoverActionValue. Changing the type of CutoverAction itself would be tidier to look at, but it would break every caller that assigns a string today, and it would leave no way to send a value the enum does not know. Validating inside the string setter has the same flaw, since text that is accepted now would start to throw.

Optional<int> is what the numeric wrappers convert through, and I do not want to lean on that type for an enum without checking how it parses. Generic enum parsing is a poor fit anyway: the C# member names differ from the wire words, and Enum.Parse also accepts numeric text. Two explicit switches, one in each direction, keep the mapping readable beside the property and match the wire words exactly. The cost is that each word appears twice, which is tolerable for four values, and a round-trip test covers any drift between the two.

Two inputs show the difference. With CutoverAction set to "defer_on_failure", the present class can only hand back that same string, and a caller has to compare text to act on it. With the new property, CutoverActionValue gives CutoverActionKind.DeferOnFailure for that string, and assigning that member to a fresh request makes CutoverAction read "defer_on_failure". With CutoverAction set to "abort-on-failure", the string property still returns exactly that text, while the typed property gives null.

Reading unlisted text as null rather than throwing is deliberate. The string property remains open to any value, so a newer action word could be there legitimately, and a property getter that throws on it would be unpleasant in a debugger or a data-bound view. The consequence is that null on the typed side means either unset or not recognised, and the string has to be consulted to tell them apart. I put that in the summary. Matching is exact, so "Force" with a capital also reads as null.

On the writing side, null clears the string, which leaves it in the same state as a request where the action was never assigned. Each defined member writes its word. A number cast to the enum that matches no member, such as (CutoverActionKind)9, has no word to write, so the setter throws ArgumentOutOfRangeException and the field keeps what it had. Silently clearing the setting there would hide a programming error, and the typed view exists to bring such errors forward. This exception is the only reason for the new using of System.

There is one trap in the name of a companion property. XmlSerializer treats a boolean called after a member with the suffix Specified as the switch for whether that member is written. A CutoverActionSpecified property derived from the typed view would therefore attach to the string CutoverAction and suppress any text outside the four values, changing the XML for callers who send such text. I leave it out and say why in the summary, because somebody following the pattern of the numeric settings could easily add it later. HasValue on the nullable already answers the question in code.

The enum is nested in the class instead of standing in the namespace. Other requests about volume moves probably have a cutover action as well, and a namespace-level type could collide with one of theirs or suggest that the lists are identical, which I would have to check first. Because the only property using the enum is marked XmlIgnore, the serializer has no reason to write it. The header and the comment on the field also need new wording, since part of the class now does compare the text with the listed values.

A test should assign each of the four members and check the exact string, then assign each string and check the member. It should also check that null clears a previously set action, that unlisted text reads as null while CutoverAction still returns it, and that an undefined member throws and leaves the earlier text in place. Finally, it should serialize a request with an unlisted string and confirm that cutover-action still carries it and that no element appears for CutoverActionValue.

@@ -4,9 +4,11 @@
  * XmlSerializer, which writes each public property not marked XmlIgnore as a child element of
  * volume-move-modify. The numeric settings are stored as strings, and typed nullable wrappers
  * convert through Optional<int> in both directions, so the two views of each setting share one
- * backing field.
+ * backing field. The cutover action is kept as text too, and its typed wrapper maps the listed
+ * values to an enum over that same field.
  */
 namespace ValriVik.Api.Cluster.Volume {
+    using System;
     using System.Xml.Serialization;
     using System.ComponentModel;
     
@@ -17,8 +19,8 @@
     public class VolumeMoveModify : IxraRix<VolumeMoveModifyResult>
     {
         /// <summary>
-        /// Free-form text sent as cutover-action; the class does not compare it against the listed
-        /// values, so any assigned string is written as given.
+        /// Text sent as cutover-action. CutoverAction accepts any string, which is written as given;
+        /// CutoverActionValue recognises only the listed values when it reads this field.
         /// </summary>
         private string cutoverActionField;
         
@@ -34,6 +36,19 @@
         
         private VserverName vserverField;
         
+        /// <summary>
+        /// The values listed for cutover-action, for use with CutoverActionValue.
+        /// </summary>
+        public enum CutoverActionKind {
+            AbortOnFailure,
+            DeferOnFailure,
+            Force,
+            Wait
+        }
+        
+        /// <summary>
+        /// Accepts any string, listed or not; CutoverActionValue is the typed view of it.
+        /// </summary>
         [XmlElement("cutover-action")]
         [Description("The action to be taken for cutover or during cutover failure. cutover-action can\r\n                     have the following values <ul> <li>abort_on_failure <li>defer_on_failure\r\n                     <li>force <li>wait </ul> This is the input given during the start of volume\r\n                     move.")]
         public string CutoverAction {
@@ -42,6 +57,51 @@
             }
             set {
                 this.cutoverActionField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Typed view of CutoverAction. Text outside the listed values reads as null and stays in
+        /// CutoverAction; setting null clears it. There is no CutoverActionSpecified on purpose:
+        /// XmlSerializer would pair it with CutoverAction and leave out unlisted text.
+        /// </summary>
+        [XmlIgnore()]
+        [Description("The cutover-action as one of its listed values, or null if unset or not listed.")]
+        public CutoverActionKind? CutoverActionValue {
+            get {
+                switch (this.CutoverAction) {
+                    case "abort_on_failure":
+                        return CutoverActionKind.AbortOnFailure;
+                    case "defer_on_failure":
+                        return CutoverActionKind.DeferOnFailure;
+                    case "force":
+                        return CutoverActionKind.Force;
+                    case "wait":
+                        return CutoverActionKind.Wait;
+                    default:
+                        return null;
+                }
+            }
+            set {
+                switch (value) {
+                    case null:
+                        CutoverAction = null;
+                        break;
+                    case CutoverActionKind.AbortOnFailure:
+                        CutoverAction = "abort_on_failure";
+                        break;
+                    case CutoverActionKind.DeferOnFailure:
+                        CutoverAction = "defer_on_failure";
+                        break;
+                    case CutoverActionKind.Force:
+                        CutoverAction = "force";
+                        break;
+                    case CutoverActionKind.Wait:
+                        CutoverAction = "wait";
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
 
